The buckles on the poetry book's inventory icon are solid near-black rectangles, so they look like patches stuck over the straps. Make each one look like a real buckle, with the strap visible through it and a pin across. The buckles' size and position should stay the same.

In Book(), every pixel with x from 34 to 40 and y from 16 to 24, or from 40 to 48, becomes brass. That is a filled block of 7 by 9 pixels, in a colour that is almost black at (0.15, 0.14, 0.13). The strap has already been painted by then, but the block covers it completely, so nothing suggests that leather passes through metal.

The simplest way to open the buckle is to leave some pixels alone. The strap assignment runs first, so any buckle pixel I don't overwrite in the five middle rows already holds the strap colour, and I need no second strap calculation. I keep the outer bounds and cut an opening three columns wide, x 36 to 38, over exactly those five rows. That leaves a frame two pixels thick on every side. A brass pin would barely show, since brass and strap are both very dark, so the pin gets its own lighter metal colour. Brightening brass itself would also change the frame, which goes further than this needs.

Both buckles share one condition, so I measure the row distance from the middle of whichever strap the pixel is on, row 20 or row 44. The opening must not reach past two rows from that middle, because beyond it the pixel underneath is cover leather, not strap. The pin takes the middle row from x 36 to x 40, so it crosses the opening and rests on the right bar.

At (37, 18) the icon is brass today; with the change the distance is 2, the pixel lies in the opening, and it stays strap at (0.25, 0.11, 0.05). At (37, 20) brass becomes the pin colour, while (34, 20) remains brass. A test should check those three pixels and their counterparts 24 rows higher. GodItems calls Book() without arguments for its Icons array, and that call keeps working because the signature doesn't change.

@@ -61,6 +61,8 @@
         Color strap = new Color(0.25f, 0.11f, 0.05f, 1f);
         Color pages = new Color(0.93f, 0.89f, 0.80f, 1f);
         Color brass = new Color(0.15f, 0.14f, 0.13f, 1f);
+        // Lighter than the frame, so a pin one pixel thick still shows against the dark strap.
+        Color pin = new Color(0.58f, 0.50f, 0.34f, 1f);
         for (int y = 0; y < 64; y++)
         {
             for (int x = 0; x < 64; x++)
@@ -81,11 +83,23 @@
                         pixel = strap;
                     }
 
-                    // Buckles are checked after straps so they are drawn on top. Each one covers
-                    // the five strap rows plus two rows above and two below.
+                    // Buckles are checked after straps so they are drawn on top. Each one spans
+                    // the five strap rows plus two rows above and two below, as a frame two pixels
+                    // thick. Pixels left alone in its opening keep the strap colour set above.
                     if (x >= 34 && x <= 40 && ((y >= 16 && y <= 24) || (y >= 40 && y <= 48)))
                     {
-                        pixel = brass;
+                        // Distance in rows from the middle of the strap this buckle sits on.
+                        int row = Mathf.Abs(y - (y <= 24 ? 20 : 44));
+                        bool inOpening = x >= 36 && x <= 38 && row <= 2;
+                        if (row == 0 && x >= 36)
+                        {
+                            // The pin crosses the opening and rests on the right bar.
+                            pixel = pin;
+                        }
+                        else if (!inOpening)
+                        {
+                            pixel = brass;
+                        }
                     }
                 }
                 else if (onPages)
